Where a menu prefab is not shipped, the blank objects that replace it have buttons nobody can press. An unselected tab, a room in the decoration room list, OK and cancel on the tile edit menu and the buy button of a level-up item all carry a UIButton, but nothing for a touch or click to hit. The menus open and then cannot be used. Make these buttons pressable, each over a reasonable area. OK and cancel both sit on the centre of their menu today, so they must also be separated, with each answering only for itself.

The class promises a blank that holds what the code reads when a prefab is missing, and for the buttons that promise is only half kept. The UnSelected object of a tab gets a UISprite and then a UIButton. The room row gets a UIButton whose onClick calls RoomSelected. OK, Cancel and BuyButton are bare children with a UIButton on them. The scripts find every reference they want, so nothing fails while the menu is being built.

What is missing is a collider. NGUI finds the object under the pointer by casting a ray against colliders and sends the press to the object it hits. A UIButton has no surface of its own, and neither a UISprite nor a UIWidget adds a collider by itself. So the onClick lists are wired correctly and never run: RoomSelected and BuyItem cannot be reached by pressing.

There is a second effect that decides the order of things. As I know NGUI, UIButton.isEnabled looks for an enabled collider on its own object and reads false without one, and the button picks its starting state when it is enabled. If the collider came after the UIButton, an active object could begin in its disabled look. I therefore want the area to exist first and the UIButton to follow, and I want that order fixed in one place, PressButton, rather than repeated at each button.

For the area I use a plain BoxCollider, marked as a trigger so that it takes part in ray casts but pushes nothing. AddPressArea sizes it from the widget on the same object if there is one, because the widget is what the player would take for the button. Otherwise it falls back to PressSize, 100 units a side. The centre stays at zero, which matches a new widget, since its pivot is the middle by default.

NGUI has a helper of its own for widget colliders, and I considered it. It measures widgets, though, and the edit menu's OK and Cancel have none, so I would need a second route for those two anyway. One small function with an explicit size covers both cases, and its result can be read straight from the code.

The other obvious route is to put a widget on everything that is pressed. I avoid that for the room row, because a new widget would join whatever measures the row for layout. I avoid it for OK and Cancel for a stronger reason: that menu is probably created without a parent and placed afterwards by its caller, and an NGUI widget that finds no panel above it goes on to create one. A collider alone carries neither risk.

The buy button is the exception. It is created under the parent that is handed in, and LevelCompleteLoader passes its grid there, which almost certainly lives under the pop-up's panel. NGUI ranks overlapping hits by widget depth, and an object with no widget on it or below it ranks at zero, so a pop-up background with a collider could win over the button. Giving BuyButton a UIWidget lets it rank with its panel. The cost is that a blank item now has a measurable size where this method gave it none, which a table-style layout would notice; for a list of items I regard that as correct.

Take a tab as the first example, pressed 30 units right of and 20 above the centre of UnSelected. With the present lines the ray finds nothing on that object and the tab stays closed. With the new ones the sprite has NGUI's default size of 100 by 100, so the box runs from -50 to 50 on both axes, the point is inside and the UIButton receives the click. A press 60 units to the right is still outside. The Selected sprite gets no area, since it is the unselected one that opens the tab.

The edit menu needs more than colliders. OK and Cancel are both added to the menu with no position set, so both sit at its origin. Two boxes of 100 by 100 there would cover each other exactly, and which button answered would depend on how the ray cast orders equal hits. Confirming when the player meant to cancel would be worse than the dead buttons of today, so separating them belongs to the same piece of work.

SideBySide handles that by spreading the buttons around the centre with a step of PressSize plus PressGap, that is 120 units. As the second example, with two buttons the first goes to x = -60 and the second to x = 60, so OK covers -110 to -10 and Cancel covers 10 to 110. A press at -40 reaches OK, one at 40 reaches Cancel, and one at 0 reaches neither. Today all three reach nothing. A single button passed to it would simply stay at zero.

The menu is inactive while it is put together, which does no harm: components can be added and positions set on inactive objects, and okButton and cancelButton are still assigned before SetActive(true). TiledItemUI still gets two UIButton references of the same type. If it switches a button through isEnabled, that call will now act on a real collider, which is how NGUI means it to work. I should still check that it does not place the two buttons itself.

On the room row there is one neighbour to think about. UIPlayTween sits on the same object and by default also reacts to a click, so it will start to receive clicks along with the UIButton. The blank is given no tween in these lines, so there is probably nothing for it to play, and RoomSelected is still the only delegate added to onClick. The label has no collider, so it does not take the press away from the row.

Callers do not have to change. DecorationRoomMenuLoader, the two tab loaders, DecorationButtonUI, TiledItemButtonUI and LevelCompleteLoader call the same public methods with the same arguments and get objects with the same names and scripts. One thing remains to be checked in a running scene: the children take the layer of their parent, so the edit menu only hears presses if it ends up on a layer that the UI camera listens to. That depends on the code that places it.

A test should build each blank and assert that the pressed object has an enabled BoxCollider with a positive width and height, and that its UIButton reports isEnabled as true. For the edit menu it should compare the two areas along x and require that they do not overlap, with OK on the left. For the room and the buy button it is worth confirming that onClick still holds exactly one delegate, so that one press cannot select or buy twice.

@@ -4,10 +4,17 @@
 /// <summary>
 /// The panels, tabs and rows that the menus' loaders load by their Resources path. Where the prefab is shipped they are
 /// its copy; where it is not, a blank object named after the prefab, holding the script and the children that the code
-/// reads (visual widgets that the code skips when missing are left out).
+/// reads (visual widgets that the code skips when missing are left out). The buttons of a blank object have a press area,
+/// so that the menu can be used without the prefab.
 /// </summary>
 public static class MenuPrefabs
 {
+    /// <summary>The width and height of the press area of a button that has no widget to take them from.</summary>
+    private const float PressSize = 100f;
+
+    /// <summary>The space left between the press areas of two buttons that lie side by side.</summary>
+    private const float PressGap = 20f;
+
     private static GameObject Load(GameObject parent, string prefabPath, out bool isBlank)
     {
         isBlank = Resources.Load<GameObject>(prefabPath) == null;
@@ -19,6 +26,58 @@
         GameObject child = NGUITools.AddChild(parent);
         child.name = name;
         return child.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The area that an object is pressed on: as large as the object's own widget, or PressSize on each side where it has
+    /// none (no widget is added for it: that would count in the layout of a list, and need a panel above it).
+    /// </summary>
+    private static void AddPressArea(GameObject target)
+    {
+        float width = PressSize;
+        float height = PressSize;
+        UIWidget widget = target.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            width = widget.width;
+            height = widget.height;
+        }
+        BoxCollider area = target.AddComponent<BoxCollider>();
+        area.isTrigger = true;
+        area.center = Vector3.zero;
+        area.size = new Vector3(width, height, 1f);
+    }
+
+    /// <summary>
+    /// Makes an object a button that can be pressed. NGUI sends presses only to objects with a collider, and a UIButton
+    /// without one counts as disabled, so the press area is added before the button.
+    /// </summary>
+    private static UIButton PressButton(GameObject target)
+    {
+        AddPressArea(target);
+        return target.AddComponent<UIButton>();
+    }
+
+    /// <summary>A child that is only a button, without a widget of its own.</summary>
+    private static UIButton ChildButton(GameObject parent, string name)
+    {
+        GameObject child = NGUITools.AddChild(parent);
+        child.name = name;
+        return PressButton(child);
+    }
+
+    /// <summary>
+    /// Lays buttons of PressSize out from left to right around the centre of their parent, so that no press area covers
+    /// another.
+    /// </summary>
+    private static void SideBySide(params UIButton[] buttons)
+    {
+        float step = PressSize + PressGap;
+        float left = -step * (buttons.Length - 1) / 2f;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].transform.localPosition = new Vector3(left + step * i, 0f, 0f);
+        }
     }
 
     private static GameObject Group(ConditionalButtonUI button, string name)
@@ -72,7 +131,7 @@
             tabButton.selectedButton = Child<UISprite>(tab, "Selected").gameObject;
             tabButton.selectedButton.SetActive(false);
             tabButton.unselectedButton = Child<UISprite>(tab, "UnSelected").gameObject;
-            tabButton.unselectedButton.AddComponent<UIButton>();
+            PressButton(tabButton.unselectedButton);
             foreach (GameObject button in new[] { tabButton.selectedButton, tabButton.unselectedButton })
             {
                 Child<UISprite>(button, "Foreground");
@@ -125,7 +184,8 @@
             RoomSelectionButtonUI room = row.AddComponent<RoomSelectionButtonUI>();
             room.roomLabel = Child<UILabel>(row, "Label");
             row.AddComponent<UIPlayTween>();
-            row.AddComponent<UIButton>().onClick.Add(new EventDelegate(room.RoomSelected));
+            // The whole row is pressed, not only its label.
+            PressButton(row).onClick.Add(new EventDelegate(room.RoomSelected));
         }
         return row;
     }
@@ -141,8 +201,10 @@
         }
         menu.SetActive(false);
         TiledItemUI tiledItemUI = menu.AddComponent<TiledItemUI>();
-        tiledItemUI.okButton = Child<UIButton>(menu, "OK");
-        tiledItemUI.cancelButton = Child<UIButton>(menu, "Cancel");
+        tiledItemUI.okButton = ChildButton(menu, "OK");
+        tiledItemUI.cancelButton = ChildButton(menu, "Cancel");
+        // Both are created on the centre of the menu, where one would take the presses meant for the other.
+        SideBySide(tiledItemUI.okButton, tiledItemUI.cancelButton);
         menu.SetActive(true);
         return menu;
     }
@@ -231,7 +293,8 @@
     {
         GameObject row = NGUITools.AddChild(parent);
         UnlockedItemUI item = row.AddComponent<UnlockedItemUI>();
-        item.buyButton = Child<UIButton>(row, "BuyButton");
+        // The widget gives the button the depth of its panel, so that the pop-up behind it does not take the press.
+        item.buyButton = PressButton(Child<UIWidget>(row, "BuyButton").gameObject);
         EventDelegate.Add(item.buyButton.onClick, item.BuyItem);
         return row;
     }
